A step in the regex builder can only repeat greedily. With "any number", "at least one", "zero or one" or a range, the generated text always takes as much input as it can, so a step meant to stop at the first closing delimiter runs on to the last one. The only way round this is to hand-write the expression. Let each step choose shortest-match repetition, and let the editor ask whether that choice means anything for the step. Greedy stays the default, with existing expressions and saved steps unchanged.

A part turns its quantifier into text in BuildQuantifierText, and every result that method can give today is greedy unless the operand itself already carries a lazy marker. As its comment says, a range with 2 and 5 comes out as "{2,5}", and Any, AtLeastOne and ZeroOrOne hand back QuantifierFirstValue, which defaults to "*", "+" and "?". Nothing on the part records a wish for the shortest match, so neither the user interface nor a saved step can express one.

The difference matters for ordinary extraction. Take an operation whose text is "." with the quantifier Any, placed between a literal "<" and a literal ">". The built expression is "<.*>", and against the input "<a><b>" it matches the whole string. What the author usually wants is "<.*?>", which matches "<a>" first and then "<b>". One question mark separates the two, and the builder has no place to put it.

I want the choice to live on the part as a boolean, QuantifierIsLazy, next to the other quantifier properties. It follows the same pattern as its neighbours: a backing field, a getter, and a setter that goes through SetIfChanged so a bound check box gets its notification. SetIfChanged already takes both string and int fields here, so it is probably generic and should accept a bool without any change in BaseModel.

The obvious alternative is a second family of quantifier IDs, a lazy twin for each of the four repeating ones. That nearly doubles the choices in the quantifier list, needs new constants and new localized names, and forces every place that compares quantifier IDs to know the twins. Laziness is independent of which quantifier is chosen, so a separate flag describes it better and stays inside this class.

Another route is to let people put "*?" into QuantifierFirstValue. For Any that does pass through today, but it relies on an operand that is really a default symbol, and it cannot work for a range, where the braces are built around the two numbers. The marker has to go after the closing brace, so it belongs at the end of BuildQuantifierText, once the switch has finished.

With the flag set, Any with "*" gives "*?", AtLeastOne with "+" gives "+?", and the range 2 to 5 gives "{2,5}?". ZeroOrOne with "?" gives "??", which looks odd but is the correct lazy form in .NET. With the flag clear, the same four inputs give "*", "+", "{2,5}" and "?", exactly as they do now, because the new branch is never entered.

Exactly is the dangerous case. Exactly 1 produces no quantifier text at all, so blindly appending a question mark would leave a lone "?" behind the operation. That does not make the step lazy; it makes it optional, and the expression quietly starts matching input it should reject. Exactly 3 would yield "{3}?", which is legal but pointless, since a fixed count has no shorter alternative. I therefore leave Exactly out altogether, and the flag has no influence on it.

Start and end operations already return an empty string early, whatever the quantifier holds, so they need no marker either. Rather than bury these rules in the text building, I put them in a public method, CanQuantifierBeLazy, which answers for the current operation and quantifier. BuildQuantifierText uses it, and the editor can use the same answer to enable or disable its control, so the screen and the generated text cannot disagree.

I keep that as a method and not a property on purpose. The answer depends on OperationID and QuantifierID, and a bindable property would have to raise its own notification whenever either of those changes. A method makes no such promise: whoever reacts to a change of operation or quantifier asks again. It also stays clear of the serialized members.

If the user picks Any, ticks lazy and then switches to Exactly, I do not reset the flag. Changing one property from inside another's setter would surprise bindings and would also make deserialization depend on the order in which members are read. The flag is simply ignored while it has no meaning, and takes effect again when the user goes back to a repeating quantifier.

Two details of appending need care. If QuantifierFirstValue is null or empty for Any, there is no quantifier to modify, and adding "?" would again turn the step optional; the text is returned as it is. And if someone has already stored "*?" as the operand, setting the flag must not produce "*??", which .NET rejects as a nested quantifier. So a text longer than one character that ends in "?" counts as already lazy, while the single "?" of ZeroOrOne still gains its marker.

Serialization is where compatibility could slip. A DataMember is written even when it holds its default, so a plain attribute would add an element to every saved step. I set EmitDefaultValue to false, which means a greedy part is written with the same members as before and only a lazy one carries something extra. In the other direction, data without the element loads with the flag false, because the member is not required. The summary about all eight values needs to say nine and mention this exception.

Nothing has to change for the code that assembles the whole expression. RegExUtils.UpdateFullExpression receives the collection of parts and an activity name, and it joins the operation text with the quantifier text, so the marker arrives as the tail of the quantifier. The view still probably needs a control bound to the new property before users can reach it, and that is separate work; until then, every part stays greedy. The header comment should mention the choice, since it describes what a quantifier consists of.

Tests should pin the four lazy forms, "*?", "+?", "??" and "{2,5}?", beside their greedy counterparts. They should also fix the refusals: Exactly 1 with the flag still gives an empty string, Exactly 3 still gives "{3}", and a StartsWith part gives nothing. I would add a null operand, the stored "*?" that must not double, and a round trip through DataContractSerializer, checking that a greedy part's output has no QuantifierIsLazy element and that a lazy part comes back lazy. One last check runs the built "<.*?>" against "<a><b>" and expects "<a>".

@@ -1,9 +1,10 @@
 /*
  * One step of a built expression: an operation (ID, display name, value) and a quantifier (ID,
- * name, one or two operands), plus a position index. Properties raise change notifications through
- * BaseModel and are data-contract serialized. AddParanthesesAroundPartText and BuildQuantifierText
- * turn the part into regex text, which RegExUtils.UpdateFullExpression joins in that order, so the
- * quantifier always follows the wrapped operation.
+ * name, one or two operands, greedy or lazy matching), plus a position index. Properties raise
+ * change notifications through BaseModel and are data-contract serialized.
+ * AddParanthesesAroundPartText and BuildQuantifierText turn the part into regex text, which
+ * RegExUtils.UpdateFullExpression joins in that order, so the quantifier always follows the
+ * wrapped operation. A lazy quantifier ends in an extra "?", as in "*?" or "{2,5}?".
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,14 +19,16 @@
         private string _qSecondText;
         private string _qID;
         private string _qName;
+        private bool _qIsLazy;
         private int _index;
         private string _opValue;
         private string _opName;
         private string _opID;
 
         /// <summary>
-        /// DataMember on each property means all eight values, display names included, round-trip
-        /// through DataContractSerializer.
+        /// DataMember on each property means all nine values, display names included, round-trip
+        /// through DataContractSerializer. QuantifierIsLazy is written only when it is true, so a
+        /// greedy part is stored with the other eight values alone.
         /// </summary>
         [DataMember]
         public string OperationValue
@@ -115,6 +118,24 @@
             set
             {
                 SetIfChanged(value, ref _qID);
+            }
+        }
+
+        /// <summary>
+        /// True makes the quantifier match as few repetitions as possible; false, the default, keeps
+        /// it greedy. The value is kept but ignored while CanQuantifierBeLazy returns false, so it
+        /// survives a temporary switch to another quantifier.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool QuantifierIsLazy
+        {
+            get
+            {
+                return _qIsLazy;
+            }
+            set
+            {
+                SetIfChanged(value, ref _qIsLazy);
             }
         }
 
@@ -145,6 +166,26 @@
             _index = index;
         }
 
+        /// <summary>
+        /// Tells whether QuantifierIsLazy has an effect on this part: the quantifier must allow a
+        /// varying number of repetitions, and start and end operations take no quantifier at all.
+        /// </summary>
+        public bool CanQuantifierBeLazy()
+        {
+            if (OperationID == Constants.StartsWith || OperationID == Constants.EndsWith) return false;
+
+            // Exactly is left out: a fixed count has no shorter match, and since Exactly 1 gives no
+            // text, a "?" after it would make the operation optional instead of lazy.
+            return QuantifierID == Constants.Any
+                || QuantifierID == Constants.AtLeastOne
+                || QuantifierID == Constants.ZeroOrOne
+                || QuantifierID == Constants.BetweenXAndY;
+        }
+
+        /// <summary>
+        /// Returns the quantifier as regex text, ending in the lazy marker when QuantifierIsLazy is
+        /// set and the part supports it.
+        /// </summary>
         public string BuildQuantifierText()
         {
             var interimString = QuantifierFirstValue;
@@ -153,8 +194,9 @@
             if (OperationID == Constants.StartsWith || OperationID == Constants.EndsWith) return string.Empty;
 
             // Exactly 1 gives no text and Exactly 3 gives "{3}"; BetweenXAndY with 2 and 5 gives
-            // "{2,5}". Any other quantifier returns QuantifierFirstValue unchanged, which for Any,
-            // AtLeastOne and ZeroOrOne defaults in RegExQuantifier to "*", "+" and "?".
+            // "{2,5}". Any other quantifier keeps QuantifierFirstValue unchanged, which for Any,
+            // AtLeastOne and ZeroOrOne defaults in RegExQuantifier to "*", "+" and "?". The lazy
+            // marker is added after the switch, once any braces are in place.
             switch (QuantifierID)
             {
                 case Constants.Exactly:
@@ -173,7 +215,26 @@
                     break;
             }
 
+            if (QuantifierIsLazy && CanQuantifierBeLazy())
+            {
+                interimString = AddLazyMarker(interimString);
+            }
+
             return interimString;
+        }
+
+        private static string AddLazyMarker(string quantifierText)
+        {
+            // without a quantifier there is nothing to make lazy, and a lone "?" means "optional"
+            if (string.IsNullOrEmpty(quantifierText))
+                return quantifierText;
+
+            // A single "?" is the greedy ZeroOrOne and becomes "??". A longer text ending in "?",
+            // such as "*?", is lazy already, and a second marker would make the regex invalid.
+            if (quantifierText.Length > 1 && quantifierText[quantifierText.Length - 1] == '?')
+                return quantifierText;
+
+            return quantifierText + "?";
         }
 
         public string AddParanthesesAroundPartText()
